Four message classes (the NV item init, the NV write and extended write requests, and the NV read reply) each repeat the same handling for their byte payload: a length check against 255, the same exception text, allocation of a 255-byte buffer, and a copy. Their parameterless constructors repeat the literal 255 as well. If the limit or the copy rules ever change, all four classes and both constructors in each must be updated by hand, and they can drift apart. The buffer size and copy rules should live in one place. Every observable result, including exceptions, messages and padding, must stay the same.

Four classes carry a byte array: SYS_OSAL_NV_ITEM_INIT, SYS_OSAL_NV_WRITE, SYS_OSAL_NV_WRITE_EXT and SYS_OSAL_NV_READ_SRSP. Each full constructor runs the same four statements. It checks whether the incoming array's Length exceeds 255 and throws new Exception("Error creating object.") if so. Otherwise it assigns a new byte[255] to the field and calls Array.Copy from the caller's array into it. Each parameterless constructor assigns new byte[255] separately. That puts the number 255 in twelve places and the throw text in four.

The statements are fixed by what these messages mean rather than by anything specific to one class. The payload buffer is 255 bytes, and the check always comes before allocation. The only variation is the field name, InitValue or Value, and the parameter name. So the repetition can be collapsed safely. The weakness is that nothing ties the twelve 255s together. Someone widening the limit in one class, or changing the check in one place, would leave the others inconsistent, and no compiler error would point it out.

My plan is a small internal static class in the same namespace. It holds a Size constant of 255 and a method that takes the source array and returns the padded copy. Each full constructor then reduces to one assignment, and each parameterless constructor allocates new byte[MessageBuffer.Size]. I keep the helper internal so the public surface of the library does not gain a type that callers might start depending on. The method runs the same three steps in the same order: the length test, the throw with the identical message, then allocation and Array.Copy.

There is an alternative: a common base class for the four messages with a protected helper. I am rejecting it. The classes already implement IREQUEST or IRESPONSE together with ISystem, and a base class would change their type hierarchy in a way other code might notice, for example through reflection or type switches in a dispatcher, which probably exists elsewhere. Another option is a shared constructor chain, but the four classes have different field names and parameter lists, so that does not fit. A static helper that returns the buffer keeps each class's shape exactly as it is.

The edge cases have to behave exactly as today. A null argument currently fails on _value.Length (or _initValue.Length) with a NullReferenceException. In the helper, the first thing evaluated is source.Length, so the same exception type comes from the same kind of dereference. An array of exactly 255 bytes passes, because the comparison stays strictly greater than, and it fills the buffer completely. An array of 256 or more throws Exception with the unchanged text "Error creating object.". An empty array yields 255 zero bytes. The throw still happens before any buffer is allocated, which matches the present order.

Assignment order shifts slightly. The other fields (Id, Offset, Len, Status) are still set first, and the payload field is assigned last, from the helper's return value. When the helper throws, the constructor aborts and no object reaches the caller. So a partially populated instance was never observable before, and it is not observable now.

Take a concrete example, the call new SYS_OSAL_NV_WRITE(0x0F01, 4, 2, value) with a four-byte value such as 1, 2, 3, 4. Today Id is 0x0F01, Offset 4 and Len 2, and Value is a 255-element array with 1, 2, 3, 4 at indices 0 to 3 and zeros from 4 to 254. Afterwards the same call produces identical fields. The helper allocates 255 bytes, copies four in and returns the array, which is assigned to Value. For a 300-byte array passed to SYS_OSAL_NV_WRITE_EXT, the current code throws Exception("Error creating object.") after setting Id, Offset and Len, and the new code throws the same exception at the same point.

Some comments have to follow the code. In SYS_OSAL_NV_ITEM_INIT, the two inline comments talk about the throw on .Length, allocation and the fresh-copy semantics. Those facts now belong to the helper, so I move them into its summary and leave a short note at the call site. The SYS_OSAL_NV_WRITE_EXT comments about the 255 limit and about Len reaching 65535 stay true, because Size is 255. The SYS_OSAL_NV_READ_SRSP comment about aborting before Value is set also stays true. The file header still correctly describes the 255-byte buffer and the throw.

Tests should pin down what the refactor must not change. The existing padded-copy assertion for SYS_OSAL_NV_WRITE should keep passing untouched. Beyond that, I want cases for each of the four classes. A 255-byte input should be accepted and copied in full. A 256-byte input should throw Exception with the message "Error creating object.". A null input should throw NullReferenceException. Mutating the caller's array after construction must leave the stored buffer unchanged. Each parameterless constructor should also yield a 255-length, all-zero array.

Nothing outside the file needs to change. The public field names, constructor signatures, enum definitions and message IDs are untouched. Code that builds these messages or serialises them will see arrays of the same length and content as before.

@@ -11,6 +11,28 @@
 
 namespace RALMEMEX2
 {
+    /// <summary>
+    /// Buffer size and copy rules shared by every message that carries a byte array.
+    /// </summary>
+    internal static class MessageBuffer
+    {
+        public const int Size = 255;
+
+        /// <summary>
+        /// Returns a fresh Size-byte buffer with source copied into its start. A null source throws
+        /// NullReferenceException on .Length, and anything over Size bytes throws Exception before
+        /// the buffer is allocated. Later changes to the caller's array do not reach the buffer;
+        /// bytes past the input length stay zero.
+        /// </summary>
+        public static byte[] CopyOf(byte[] source) {
+            if (source.Length > Size)
+                throw new Exception("Error creating object.");
+            byte[] buffer = new byte[Size];
+            Array.Copy(source, buffer, source.Length);
+            return buffer;
+        }
+    }
+
     public class SYS_RESET : IREQUEST, ISystem
     {
        
@@ -63,18 +85,13 @@
             this.Id = _id;
             this.Len = _len;
             this.InitLen = _initLen;
-            // A null _initValue throws NullReferenceException on .Length, and anything over 255
-            // bytes throws Exception before InitValue is allocated.
-            if (_initValue.Length > 255)
-                throw new Exception("Error creating object.");
-            this.InitValue = new byte[255];
-            // Copying into a fresh buffer means later changes to the caller's array do not reach
-            // InitValue; bytes past the input length stay zero.
-            Array.Copy(_initValue, this.InitValue, _initValue.Length);
+            // A null _initValue or one over MessageBuffer.Size bytes throws from CopyOf before
+            // InitValue is assigned.
+            this.InitValue = MessageBuffer.CopyOf(_initValue);
         }
 
         public SYS_OSAL_NV_ITEM_INIT() {
-            this.InitValue = new byte[255];
+            this.InitValue = new byte[MessageBuffer.Size];
         }
    }
 	
@@ -111,14 +128,11 @@
             // Len is a byte set as given. With a 4-byte _value and Len 4, Value still ends up 255
             // bytes long, with indices 4 to 254 zero.
             this.Len = _len;
-            if (_value.Length > 255)
-                throw new Exception("Error creating object.");
-            this.Value = new byte[255];
-            Array.Copy(_value, this.Value, _value.Length);
+            this.Value = MessageBuffer.CopyOf(_value);
         }
 
         public SYS_OSAL_NV_WRITE() {
-            this.Value = new byte[255];
+            this.Value = new byte[MessageBuffer.Size];
         }
    }
 	
@@ -191,17 +205,14 @@
             this.Len = _len;
             // The array limit stays 255 even though Offset and Len are ushort, so a 300-byte
             // _value throws.
-            if (_value.Length > 255)
-                throw new Exception("Error creating object.");
-            this.Value = new byte[255];
-            Array.Copy(_value, this.Value, _value.Length);
+            this.Value = MessageBuffer.CopyOf(_value);
         }
 
         /// <summary>
         /// Value is allocated at 255 even though Len in this class can reach 65535.
         /// </summary>
         public SYS_OSAL_NV_WRITE_EXT() {
-            this.Value = new byte[255];
+            this.Value = new byte[MessageBuffer.Size];
         }
    }
 	
@@ -720,16 +731,13 @@
             this.Len = _len;
             // A null or over-255-byte _value aborts construction with an exception before Value is
             // allocated.
-            if (_value.Length > 255)
-                throw new Exception("Error creating object.");
-            this.Value = new byte[255];
-            Array.Copy(_value, this.Value, _value.Length);
+            this.Value = MessageBuffer.CopyOf(_value);
         }
 
         public SYS_OSAL_NV_READ_SRSP() {
             // Pre-sizing Value keeps a response built field by field the same shape as one from
             // the full constructor.
-            this.Value = new byte[255];
+            this.Value = new byte[MessageBuffer.Size];
         }
    }
 
